Showing the concert's song panel is written out twice, once when songs are loaded and once when the panel is shown again. Only a comment keeps the two delays in step. The timing should be defined once so both paths cannot drift apart.

The panel has two ways in. `showSongs` fills the cells and slides the panel in. `show` refreshes the existing cells and slides it in. Both end with the same tween, `transform.DOMove(defPos[1],0.4f).SetDelay(0.7f)`. The only thing tying them together is the comment "The 0.7 second delay matches show". `hide` repeats the 0.4 duration on its own. Anyone retuning the animation has to find two literal pairs and a lone duration and keep them consistent by hand. Missing one makes the panel arrive at different speeds depending on whether a concert was just selected or the panel is being brought back.

I want the duration and the delay to be named once, as constants next to `defPos`. The slide-in tween should live in one small private method that both `showSongs` and `show` call, and `hide` should use the same duration constant. Making the timings inspector fields would be another option, but that would let a scene override them, which is a behaviour change nobody asked for. Constants keep the values exactly as they are. The comment about the delay matching `show` becomes unnecessary, because both paths literally run the same code, so it goes.

The order inside `showSongs` does not change. The early return for a concert that does not have exactly five songs still happens before any tween, so such a concert still leaves the panel where it was. The container is still resized before the slide starts. Gallery calls `showSongs`, `show` and `hide` with the same signatures, and they return nothing, so callers are unaffected.

As examples: today `show()` tweens to `defPos[1]` over 0.4 seconds after a 0.7 second delay, and afterwards it does exactly the same through the shared method. `hide()` tweens to `defPos[0]` over 0.4 seconds with no delay, both now and afterwards. A play-mode test could check that after `show()` and after `showSongs` with a five-song concert, the panel reaches `defPos[1]` at the same moment.

@@ -20,6 +20,9 @@
     List<SongCell> cells;
     Vector2 cellSize;
     Vector3 [] defPos = new Vector3[2];
+    // Timing of the panel's slide, shared by every path that moves it.
+    const float slideDuration = 0.4f;
+    const float showDelay = 0.7f;
 
     private void Awake() {
         scrollBarSongs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,Screen.width * 0.95f);
@@ -67,19 +70,22 @@
             index++;
         }
         containerSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,0,scrollBarSongs.sizeDelta.y);
-        // The 0.7 second delay matches show.
-        transform.DOMove(defPos[1],0.4f).SetDelay(0.7f);
+        slideIn();
     }
 
     public void show(){
         foreach(SongCell cell in cells) {
             cell.refresh();
         }
-        transform.DOMove(defPos[1],0.4f).SetDelay(0.7f);
+        slideIn();
     }
 
     public void hide(){
-        transform.DOMove(defPos[0],0.4f);
+        transform.DOMove(defPos[0],slideDuration);
+    }
+
+    private void slideIn(){
+        transform.DOMove(defPos[1],slideDuration).SetDelay(showDelay);
     }
 
     /// <summary>
